Chapters that LibriVox lists without a section "id" get their position as the id ("2" for the third section), but asking for that chapter's details fails with "Section 2 not found". A numeric "id" makes both listing and lookup throw. Every chapter the source lists should be playable, and an id sent as a JSON number should work rather than break the whole audiobook.

Chapter listing and chapter lookup each work out a section id on their own, and they disagree. In GetChaptersAsync a section without an "id", or with a JSON null one, gets its zero-based position as a string. GetChapterDetailsAsync reads the id as `idEl.GetString()` or null and compares that with chapterId. A section with no id therefore never matches, and the lookup ends in the "Section {chapterId} not found" exception for an id the same source just handed out. A second gap sits in both places: `GetString()` throws InvalidOperationException when "id" is a JSON number. The feed probably sends ids as strings, but one numeric id would break every chapter of that book.

I want one rule for both paths. That rule goes into a small private static helper that takes the section element and its position. A string id is returned as given. A number is returned as its raw JSON text. Anything else, including null or a missing property, falls back to the position. GetChaptersAsync calls it with its existing index. GetChapterDetailsAsync gets its own counter, bumped on every section whether or not it matches, so the positions line up with the ones the listing used. I could copy the fallback expression into the lookup loop. That would fix the missing-id case but leave two copies that could drift apart again, which is the same mistake as now, and the number case would still need handling twice.

Two examples. A book whose third section has no "id", looked up with chapterId "2": the listing already gives "2", and the lookup now counts to position 2, matches, and returns that section's listen_url and duration where it used to throw. A section with `"id": 12345` made both GetChaptersAsync and GetChapterDetailsAsync throw inside `GetString()`. Now it lists as "12345" and resolves under that id. String ids come out exactly as before, so the existing test that takes the first track of book "188" sees the same id.

Edge cases. An id of another kind, such as a boolean or an object, used to throw and now falls back to the position, like a missing id. A real string id can still equal another section's positional fallback. The lookup keeps returning the first match in feed order, as its comment says. The comments above both id computations need to describe the shared rule. The trailing comment about "no section id equals chapterId" stays accurate, because the resolved id is still what gets compared.

A test should cover three things. Every id GetChaptersAsync returns should resolve through GetChapterDetailsAsync, including for a section with no id. A numeric id should come back as its digits from both methods. A truly unknown chapterId should still throw the same InvalidOperationException with the same message.

@@ -68,9 +68,9 @@
             var index = 0;
             foreach (var section in sections.EnumerateArray())
             {
-                // When a section has no "id", its zero-based position stands in as the id, e.g.
-                // "2" for the third section.
-                var sectionId = section.TryGetProperty("id", out var idEl) ? idEl.GetString() ?? index.ToString() : index.ToString();
+                // A numeric "id" is kept as its digits; when a section has no usable "id", its
+                // zero-based position stands in as the id, e.g. "2" for the third section.
+                var sectionId = GetSectionId(section, index);
                 // "section_number" must be a parseable string; otherwise the one-based position is
                 // used, so the third section falls back to 3.
                 var sectionNumber = section.TryGetProperty("section_number", out var numEl) && int.TryParse(numEl.GetString(), out var num) ? num : index + 1;
@@ -102,6 +102,24 @@
         return chapters;
     }
 
+    /// <summary>
+    /// Resolves a section's chapter id: a string "id" as given, a numeric "id" as its raw digits,
+    /// and anything else (missing, null or another kind) as the zero-based position in the feed.
+    /// Listing and lookup share this rule, so every listed chapter id can be found again.
+    /// </summary>
+    private static string GetSectionId(JsonElement section, int index)
+    {
+        if (section.TryGetProperty("id", out var idEl))
+        {
+            if (idEl.ValueKind == JsonValueKind.String)
+                return idEl.GetString() ?? index.ToString();
+            if (idEl.ValueKind == JsonValueKind.Number)
+                return idEl.GetRawText();
+        }
+
+        return index.ToString();
+    }
+
     public async Task<ChapterDetails> GetChapterDetailsAsync(string mangaId, string chapterId)
     {
         var json = await GetJsonAsync($"/audiobooks/?id={mangaId}&format=json&extended=1");
@@ -112,11 +130,12 @@
             if (!book.TryGetProperty("sections", out var sections))
                 break;
 
-            // Sections are matched by comparing their string "id" with chapterId; the first match
-            // is returned.
+            // Sections are matched by the same id rule GetChaptersAsync uses, positional fallback
+            // included, so index counts every section; the first match is returned.
+            var index = 0;
             foreach (var section in sections.EnumerateArray())
             {
-                var sectionId = section.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
+                var sectionId = GetSectionId(section, index++);
                 if (sectionId != chapterId)
                     continue;
 
